Rows built from a generator tree node always carry the sum of the forward and progression values, although the node holds the two separately. Anyone who wants a report of only the amounts brought forward, or only the movement of the period, cannot get such rows from the node. The zero test has the same limit: it judges a subtree by the sum alone, so it cannot tell whether one set is empty. Make it possible to request rows, and the matching zero test, for either set by itself. Existing calls must keep giving the summed figures.

The node carries a forward and a progression set of values per column, and the header comment says that ValuesForAggregate adds them column by column. Everything the node offers for output goes through that sum. ToRow takes only a path, and GetCells, which fills the cells, starts from ValuesForAggregate with no way to say otherwise. AllZero starts from the same property and recurses into the children with the same question. The separate sets are present, but they are merged before a row exists.

Once the cells are built, the split cannot be recovered from the row, because each cell holds one scaled number. Take a column with forward 10 and progression 5 on a node with Factor -1. Today the cell is -15, and that is the only answer available. With the choice in place, the plain call still gives -15, a request for the forward set gives -10, and a request for the progression set gives -5. The two partial cells add up to the summed one, which is what a reader comparing the reports would expect.

The zero test has to follow the same choice, otherwise the two disagree. Consider a leaf with forward 10 and progression -10 in its only column. The sum is 0, so AllZero returns true, and that is right for a summed report. In a forward-only report the row shows 10 before scaling by Factor, and hiding it on the strength of the summed test would drop a real amount. Asked about the forward set, the test must return false here. The opposite case matters too: forward 0 and progression 15 is not zero as a sum, yet a forward-only report may well want to hide it.

I want a small enum with three members, for the sum, the forward set and the progression set, and one private helper that maps a member to the right dictionary. AllZero and GetCells both ask the helper, so the mapping lives in one place. Two boolean flags would allow the meaningless combination of neither set. Letting the caller pass in a dictionary would work for a single row but not for AllZero, since each child has to supply its own values during the recursion. The recursion therefore passes the member down, not the values.

For the existing entry points I prefer overloads to optional parameters. AllZero() and ToRow(path) keep their exact signatures and forward to the new forms with the sum selected. The Excel exporter calls node.AllZero() when it decides about null-value visibility, and that call compiles as before and gets the same result. ValuesForAggregate itself stays as it is, because the generator tree reads it directly. Letting the exporter offer the choice to its users is a separate step outside this class.

The edge cases are modest. A single-set request reads only its own dictionary, so it does not depend on the other one being filled. A missing dictionary still fails inside the LINQ call, just as a null sum does today, and I see no reason to soften that. The enum puts the sum first, so an uninitialised variable of that type means the familiar behaviour, and the helper also falls back to the sum for any value it does not recognise. CellTypes still needs an entry for each column of the chosen set.

Ordering and scaling need no variation. Cells stay keyed from 0 by the columns' Number strings, and Factor applies to whichever set was picked, so a sign flip works the same in all three reports. The header comment says that both methods use the sum, which would become only half true, so I reword it to describe the sum as the usual case.

Tests should pin down the -15, -10 and -5 cells from the example above, and that the one-argument ToRow equals the explicit summed request. For AllZero they should cover the 10 and -10 leaf, true for the sum and false for each set alone. They should also cover a parent that is zero in the forward set with a child that is not, to prove that the choice reaches the children.

@@ -1,8 +1,9 @@
 /*
  * Holds one node of the generator tree: per-column forward and progression values, a factor, links
  * to its normal and alternative parent, and child nodes. ValuesForAggregate adds the two value
- * sets column by column. AllZero uses that sum to test a whole subtree, and ToRow turns the node
- * into a GeneratorRow whose cells are the aggregated values scaled by Factor.
+ * sets column by column. AllZero tests a whole subtree for zero, and ToRow turns the node into a
+ * GeneratorRow whose cells are scaled by Factor. Both use that sum unless the caller asks for only
+ * the forward or only the progression values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,16 @@
 
 namespace BellaZo.Mapping.Lib
 {
+    /// <summary>
+    /// Selects which values of a node are tested or exported. Aggregate is the sum of the other two.
+    /// </summary>
+    public enum GeneratorValueSet
+    {
+        Aggregate,
+        Forward,
+        Progression
+    }
+
     public class GeneratorTreeNode : INumberNameDescriptionObject
     {
         public GeneratorTreeNode AlternativeParent;
@@ -62,9 +73,18 @@
         /// </summary>
         public bool AllZero()
         {
-            if (ValuesForAggregate.All(v => v.Value == decimal.Zero))
+            return AllZero(GeneratorValueSet.Aggregate);
+        }
+
+        /// <summary>
+        /// Same test for the chosen values only. Forward 10 and progression -10 are zero as an
+        /// aggregate, but not for either set alone.
+        /// </summary>
+        public bool AllZero(GeneratorValueSet valueSet)
+        {
+            if (GetValues(valueSet).All(v => v.Value == decimal.Zero))
             {
-                return Nodes.None() || Nodes.All(n=>n.AllZero());
+                return Nodes.None() || Nodes.All(n=>n.AllZero(valueSet));
             }
             return false;
         }
@@ -96,6 +116,11 @@
 
         public GeneratorRow ToRow(string path)
         {
+            return ToRow(path, GeneratorValueSet.Aggregate);
+        }
+
+        public GeneratorRow ToRow(string path, GeneratorValueSet valueSet)
+        {
             var row = new GeneratorRow
             {
                 Path = path,
@@ -106,8 +131,21 @@
                 Id = Id,
                 ParentId = ParentId
             };
-            row.Cells = GetCells(row);
+            row.Cells = GetCells(row, valueSet);
             return row;
+        }
+
+        private Dictionary<IColumn, decimal> GetValues(GeneratorValueSet valueSet)
+        {
+            switch (valueSet)
+            {
+                case GeneratorValueSet.Forward:
+                    return ValuesForForward;
+                case GeneratorValueSet.Progression:
+                    return ValuesForProgression;
+                default:
+                    return ValuesForAggregate;
+            }
         }
 
         /// <summary>
@@ -115,10 +153,10 @@
         /// multiplied by Factor, so an aggregate of 15 with factor -1 becomes -15. CellTypes needs
         /// an entry for every column.
         /// </summary>
-        private Dictionary<int, GeneratorCell> GetCells(GeneratorRow row)
+        private Dictionary<int, GeneratorCell> GetCells(GeneratorRow row, GeneratorValueSet valueSet)
         {
             int index = 0;
-            return ValuesForAggregate.OrderBy(p => ((INumberNameDescriptionObject)p.Key).Number).ToDictionary(p => index++, p =>
+            return GetValues(valueSet).OrderBy(p => ((INumberNameDescriptionObject)p.Key).Number).ToDictionary(p => index++, p =>
                 new GeneratorCell
                 {
                     Type = CellTypes[p.Key],
